Bridge drivers on TALBEREN can get out of step with the blacklight port modes when modes change quickly. If any port changes mode while a bridge driver build is still waiting, the same port gets a second driver and the first is never purged. If a port leaves bridge mode before its build runs, it still ends up with a bridge driver in the "DDR" group. Each port must settle on the single driver that its current mode calls for, or none. It is acceptable for purging to finish shortly after the mode change instead of during it.

The component keeps one slot per primary blacklight port in `bridgeDrivers`, and `UpdateBridgeDrivers` compares every slot with the port's configured mode. The comparison runs at once, in whatever context calls the method, but the build it leads to does not. The build is handed to `DriverOperationQueue`, and the slot stays null until that action has run. The existing comment says so openly, and that gap is the source of the problem.

While a build is waiting, a null slot has two meanings: the port has no driver, or the port has one on the way. The check before the build only asks whether the slot is null, so it cannot tell the two apart. `UpdateBridgeDrivers` also walks all ports every time, so a mode change on an unrelated port is enough to trigger the mistake.

Take two ports, where port 0 enters `VtlBlacklight` and port 1 changes mode before the queue gets to port 0. The first pass finds slot 0 null and enqueues a build. The second pass finds slot 0 still null and enqueues another. Both actions run, each builds a driver from the same classification and port index, and the second assignment replaces the first driver in the slot. Nothing refers to the first driver any more, so this class never purges it.

The second case is a port that enters a bridge mode and leaves it again before the build runs. On leaving, the slot is null, so the release branch has nothing to purge. The queued action then runs with the `deviceClassification` it captured earlier, stores a driver and assigns its address to "DDR". The port is now outside bridge mode with a bridge driver in its slot, and it stays that way until some later mode change causes another pass.

Both cases come from deciding at one moment and acting at another. The remedy I want is to make the decision where the action happens. A mode change should only say that the ports need looking at, and the queued work should read the mode, inspect the slot, and purge or build as one step. `UpdateBridgeDrivers` therefore becomes a loop that enqueues one `UpdateBridgeDriver` call per port, and all use of the slot after that belongs to the queued update.

With that arrangement repeated updates do no harm. In the first example, the two passes enqueue four actions for the two ports. The first update of port 0 builds the driver and fills the slot before it returns. The later update of port 0 finds a driver with the matching classification and returns without building. In the second example, both updates of port 0 read a mode outside bridge mode, find the slot empty, and leave it empty. No driver is built at all.

I considered a flag per slot that marks a build as pending. It would stop the duplicate in the first example, but not the second, because the waiting build would still act on an old classification. It would also need resetting on every path, including a build that throws. Reading the current state inside the action covers both cases with no extra state to keep correct.

I also considered leaving purges where they are and only rechecking the mode at the start of the queued build. That still leaves a hole if the queue runs on its own thread: a port could leave bridge mode during the build, when the slot is null, and the release would again find nothing. With every step in the queued update, that mode change enqueues a further update, which reads the new mode and releases the driver the build has just stored.

The visible consequence is that purging and the return to the default grouping no longer complete before `UpdateBridgeDrivers` returns. They happen when the queued update runs. Another consequence is that a port which leaves its mode and comes back before any update runs keeps its existing driver, where today it would be purged and rebuilt. I think that is the better result, since the port's final mode never called for a different driver.

Moving `PurgeDevice` onto the queue is the one assumption that still has to be checked. If it enqueued work on the same queue and waited for it, an update could block itself. I think this is unlikely, because `BuildDeviceDriverFromSettings` is already called directly from a queued action and `PurgeDevice` is used in the same synchronous way, returning its result at once. It is still the first thing to confirm on a real system.

The queue probably runs its actions one after another, but this class should not depend on that silently. Two updates of the same port can exist at once, one running and one waiting, and if they ever overlapped the duplicate build would return. I therefore hold a `bridgeDriversLock` for the whole of each update. `UpdateBridgeDrivers` itself never takes the lock, so a mode change does not wait for a build or a purge in progress.

I keep a separate action per port instead of one action for the whole pass. Builds are separate actions today, so a build that throws for one port does not take the other ports' builds with it, and I want to preserve that. The assertion message for a failed build, the order of storing the driver and assigning it to "DDR", and the order of regrouping before purging all stay as they are. Building and releasing move into `BuildBridgeDriver` and `ReleaseBridgeDriver`, so that `UpdateBridgeDriver` reads as a plain choice between them.

A failed purge needs no new handling. If `PurgeDevice` returns false when the classification no longer matches, the old driver stays in the slot and the rebuild is skipped. If it returns false when a port leaves bridge mode, the slot likewise keeps its driver. In both cases the next mode change on any port enqueues an update for every port, so the purge is tried again. Updating all ports on each change is what makes this retry work, which is why I do not narrow the work to the port that changed.

A test should hold the queue back, change modes, and then let it run. One case enters a bridge mode on one port, changes another port, and expects exactly one build for the first. Another enters and leaves bridge mode and expects no build and an empty slot. A third moves from `VtlBlacklight` to a different bridge mode before the queue runs and expects a single driver with the later classification. A last case makes the purge fail once and expects the next mode change on another port to retry it and clear the slot.

@@ -2,8 +2,9 @@
  * On TALBEREN, keeps at most one bridge device driver per primary blacklight port, in an array
  * slot chosen by the port's IndexInRange. Once port drivers are built, it subscribes to every
  * port's mode-change event and reconciles the slots. A port in a bridge mode gets a driver whose
- * classification matches the mode; that driver is built on the driver operation queue and grouped
- * under "DDR". A port outside bridge mode has its driver returned to the default group and purged.
+ * classification matches the mode, grouped under "DDR". A port outside bridge mode has its driver
+ * returned to the default group and purged. Builds and purges both happen in per-port updates on
+ * the driver operation queue, and each update acts on the mode the port has when the update runs.
  */
 namespace LiveAudioServer
 {
@@ -52,6 +53,12 @@
 		/// PurgeDevice reports success.
 		/// </summary>
 		private DanteDeviceDriver[] bridgeDrivers;
+		/// <summary>
+		/// Held for the whole of a queued port update, so that no two updates can work on the
+		/// slots at the same time. Code that only queues updates must not take it, because a
+		/// build or purge may be in progress.
+		/// </summary>
+		private readonly object bridgeDriversLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectSetDriveConverter"/> class.
@@ -105,20 +112,39 @@
 					OnBlacklightPortModeChanged;
 			}
 
-			// This first reconcile gives ports that are already in bridge mode their drivers
+			// The updates queued here give ports that are already in bridge mode their drivers
 			// without waiting for a mode change.
 			UpdateBridgeDrivers();
 		}
 
 
 		/// <summary>
-		/// Updates the bridge drivers.
+		/// Queues an update of the bridge driver of every primary blacklight port.
 		/// </summary>
 		private void UpdateBridgeDrivers()
 		{
 			foreach (PrimaryBlacklightPortDriver blacklightPortDriver in
 				portDriversManager.AllPrimaryBlacklightPortDrivers)
 			{
+				// Nothing is decided here. The slot may be about to change through an update that
+				// is already queued, so only the queued update itself looks at it. Each port gets
+				// its own action, so a failing build does not stop the other ports' updates.
+				DriverOperationQueue.Instance.EnqueueAction(
+					() => UpdateBridgeDriver(blacklightPortDriver));
+			}
+		}
+
+
+		/// <summary>
+		/// Brings the bridge driver of one port in line with the port's current mode. Runs on the
+		/// driver operation queue. Running it again without a mode change builds nothing new.
+		/// </summary>
+		private void UpdateBridgeDriver(PrimaryBlacklightPortDriver blacklightPortDriver)
+		{
+			lock (bridgeDriversLock)
+			{
+				// The mode is read now and not when the update was queued. A mode change after
+				// this point queues a further update.
 				BlacklightPortMode configuredBlacklightPortMode =
 				blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
 
@@ -130,7 +156,7 @@
 					// A driver whose classification no longer matches is purged first, for example
 					// when a port moves between VtlBlacklight and another bridge mode. If
 					// PurgeDevice returns false, the old driver stays in the slot and the check
-					// below skips the rebuild.
+					// below skips the rebuild. The port's next update tries the purge again.
 					if (bridgeDrivers[blacklightPortDriver.IndexInRange] != null
 					&& !bridgeDrivers[blacklightPortDriver.IndexInRange].DanteDeviceClassification.Equals(
 						deviceClassification)
@@ -142,38 +168,54 @@
 
 					if (bridgeDrivers[blacklightPortDriver.IndexInRange] != null)
 					{
-						continue;
+						return;
 					}
 
-					// The build runs later on the queue, and the slot stays null until the queued
-					// action stores the driver.
-					DriverOperationQueue.Instance.EnqueueAction(() =>
-					{
-						DanteDeviceDriver driver =
-										driversBuilder.BuildDeviceDriverFromSettings(
-											GetBridgeDeviceSettings(deviceClassification, blacklightPortDriver.IndexInRange));
-						PriroraAssert.Assert(driver != null, "Failed to create bridge driver on TALBEREN");
-						bridgeDrivers[blacklightPortDriver.IndexInRange] = driver;
-						// A newly built bridge driver's host address is assigned to the "DDR"
-						// grouping.
-						DomainsManager.AssignToGroup(driver.NetHost.Address, new GroupingID("DDR"));
-					});
-					continue;
+					BuildBridgeDriver(blacklightPortDriver.IndexInRange, deviceClassification);
+					return;
 				}
 
-				// When a port leaves bridge mode, its driver's address goes back to the default
-				// grouping before the purge. If the purge fails, the driver stays in its slot and
-				// is tried again on the next mode change.
-				if (bridgeDrivers[blacklightPortDriver.IndexInRange] != null)
-				{
-					DomainsManager.AssignToGroup(
-						bridgeDrivers[blacklightPortDriver.IndexInRange].NetHost.Address,
-						DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
-					if (purger.PurgeDevice(bridgeDrivers[blacklightPortDriver.IndexInRange]))
-					{
-						bridgeDrivers[blacklightPortDriver.IndexInRange] = null;
-					}
-				}
+				ReleaseBridgeDriver(blacklightPortDriver.IndexInRange);
+			}
+		}
+
+
+		/// <summary>
+		/// Builds a bridge driver and stores it in the empty slot of the specified port. The
+		/// caller holds bridgeDriversLock.
+		/// </summary>
+		private void BuildBridgeDriver(int portIndex, DanteDeviceClassification deviceClassification)
+		{
+			DanteDeviceDriver driver =
+				driversBuilder.BuildDeviceDriverFromSettings(
+					GetBridgeDeviceSettings(deviceClassification, portIndex));
+			PriroraAssert.Assert(driver != null, "Failed to create bridge driver on TALBEREN");
+			bridgeDrivers[portIndex] = driver;
+			// A newly built bridge driver's host address is assigned to the "DDR" grouping.
+			DomainsManager.AssignToGroup(driver.NetHost.Address, new GroupingID("DDR"));
+		}
+
+
+		/// <summary>
+		/// Purges the bridge driver, if any, of a port that is outside bridge mode. The caller
+		/// holds bridgeDriversLock.
+		/// </summary>
+		private void ReleaseBridgeDriver(int portIndex)
+		{
+			DanteDeviceDriver driver = bridgeDrivers[portIndex];
+			if (driver == null)
+			{
+				return;
+			}
+
+			// The driver's address goes back to the default grouping before the purge. If the
+			// purge fails, the driver stays in its slot and is tried again on the next mode change.
+			DomainsManager.AssignToGroup(
+				driver.NetHost.Address,
+				DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
+			if (purger.PurgeDevice(driver))
+			{
+				bridgeDrivers[portIndex] = null;
 			}
 		}
 
